Every call to the hit-recording helper in the unit tests attaches another handler to the static damage event and never detaches it. Over a test run these handlers pile up, each feeding a list nobody reads. The Dafu test goes further and attaches its own extra handler, which still compares sources against a unit from a scene that is long gone. Each test should start with a clean log that later tests no longer write to. A test that needs to sample state at the instant a hit lands should get that from the log itself, without another permanent subscription. Add a test that pins this down.

Today `Hits()` creates a fresh `List<Hit>`, subscribes a new lambda to `Enemy.OnTakeDamage`, and returns the list. Its own doc comment says the handler is never removed, so the list "keeps growing for the rest of the scene". In practice it grows for the rest of the process, because the event is static and outlives the `TestScene` that the test disposes. Every test in the class calls `Hits()` once. By the last test, every damage event in the run fans out to one lambda per earlier test, and each of those allocates a `Hit` and appends it to a list that is never read again.

The Dafu test makes this worse. It adds a second subscription that checks `src == unit` and then reads `script.aeffect.activeSelf`. After that test ends, the unit and its script are destroyed, but the lambda stays on the event. The file relies elsewhere on Unity's overloaded `==` treating destroyed objects as null. So in a later test a hit raised with a null source probably compares equal to the dead Dafu unit, and the lambda then touches a destroyed component. An exception thrown out of an event handler lands in whatever game code raised the hit. That is a failure in one test caused by code left behind by another.

The usual fix is to unsubscribe, but that needs the delegate instance, and to store it I would have to name the event's delegate type, which this file never spells out. It only ever writes a lambda with parameters `(t, src, type, d)` and lets the compiler infer the type. Rather than guess at a type defined elsewhere, I can avoid unsubscribing altogether. I attach exactly one handler for the whole class, guarded by a static `hooked` flag, and have it write into a static `log` field. Each call to `Hits()` replaces `log` with a new list. The list handed to an earlier test is simply no longer the target, so it stops growing, and only one `Hit` is allocated per damage event however many tests have run.

Another option is to make the returned log disposable and have every test write `using var hits = Hits();`. That works, but it touches every test for the same benefit, and a test that forgot the `using` would silently go back to leaking. The redirecting handler needs no cooperation from the tests. The existing `var hits = Hits();` lines keep compiling and behave exactly as before within a single test.

For the Dafu case, the need is real. The effects go dark within 0.6 s, so they have to be read at the moment of the hit. I give `Hits` an optional `Action<Hit>` parameter, stored in a static `onLogged` field next to `log` and replaced by each call in the same way. The single handler builds the `Hit`, appends it, then invokes `onLogged?.Invoke(hit)`. The callback therefore runs inside the same `OnTakeDamage` dispatch as before, so sampling `aeffect` and `aeffect2` there is just as timely as the old extra subscription. Because the next `Hits()` call overwrites `onLogged`, the Dafu callback cannot outlive its test.

The default value of `null` keeps every existing call site valid. The only caller that changes is the Dafu test, and it needs `unit` and `script` in scope before it calls `Hits`. So I move the spawns and the `GetComponent<Dafu>()` above the `Hits(...)` call. Nothing in between advances time, since no `Wait` runs, so no hit can be raised before the log exists. The rest of that test is unchanged: the same `WaitUntil`, the same 260 physical check, and the same checks that `lit` is true and that both effects are dark 0.6 s later.

Inside the callback the hit is already a `Hit`, so the check becomes `h.Source == unit` instead of `src == unit`. When the Eyu foe hits the alive Dafu, the source is a different live object and the comparison is false. When the source is null and `unit` is alive, it is also false. That is the same behaviour as the old lambda had within its own test.

Ordering inside the handler matters a little. I append to the log before invoking the callback, so a callback that looks at the log sees the current hit already there. The Dafu callback does not look at the log, but the new test relies on the counts lining up. I also keep the existing comment about ATK and speed being read when the hit is raised, and move it next to the single subscription, because that is still where those values are captured.

The class header says "A static Enemy.OnTakeDamage handler logs every hit". That is now literally true and worth sharpening: one handler is attached for the whole class, and each `Hits()` call starts a new log and drops the previous one along with its callback. The helper's own summary, which today says it "adds a new handler … and never removes it", becomes false and has to be rewritten. It also has to describe the new parameter, and keep the note that a null source records 0 for ATK and speed, which the handler still does.

One edge case is a test that never calls `Hits()`. The handler would then keep writing into the previous test's list. Every test here calls it, and even that case is bounded to one list rather than one list per test, so I leave it. A second is parallelism. xUnit runs tests within one class sequentially, so the static fields are never swapped mid-test by another test of this class.

The new test has to pin the three properties the change promises. It calls `Hits(h => stale++)` and then `Hits(h => seen++)`, spawns a Dadun against a harmless Eyu exactly as `DadunStrikes` does, and waits 1.5 s. Under the present code both calls would attach their own handlers. The first list would collect Dadun's strike, and `stale` would count it and every hit the zero-ATK Eyu raises. Under the new code the first list stays empty and `stale` stays 0. I assert exactly that.

The test also checks that the live log holds each of the unit's hits once, by comparing the count of its own hits with the count of distinct ones. Record equality covers time, target, source, type, damage, ATK and speed, so a second attachment caused by a broken `hooked` guard would show up as identical pairs. Finally, `seen` must equal `hits.Count`, which shows the callback ran for every logged hit, including the foe's zero-damage ones if it raises any.

To make sure the recording itself is still correct, the test repeats the existing expectation on the first strike. Its damage is `Phys(180, foe)` against the Eyu's current DEF, the same check `DadunStrikes` makes. I avoid asserting on later strikes, since nothing here says what they deal. The test ends with `Assert.Empty(s.Errors)` like the others, which also catches any exception thrown out of the handler during the scene.

@@ -1,7 +1,9 @@
 /*
  * Tests unit behaviour by spawning each unit type in a fresh TestScene next to foes whose base ATK
- * is zeroed, then advancing simulated time with Wait. A static Enemy.OnTakeDamage handler logs
- * every hit, together with the frame time and the source's ATK and move speed at that moment. Phys
+ * is zeroed, then advancing simulated time with Wait. A single Enemy.OnTakeDamage handler, attached
+ * once for the whole class, logs every hit into the log of the current test, together with the
+ * frame time and the source's ATK and move speed at that moment. Each call to Hits starts a new log
+ * and drops the previous one and its callback, so handlers never pile up across tests. Phys
  * and Magic recompute what a hit should deal from the target's current DEF or MR, so assertions
  * compare logged damage with these formulas, or with a scaled raw attack. The nested Hit record
  * hides the namespace-level Hit of the same name, so Hit inside this class means the richer one.
@@ -25,18 +27,40 @@
         /// <summary>One hit as Enemy.OnTakeDamage reports it, with the source's ATK and move speed at that moment.</summary>
         record Hit(float Time, Enemy Target, Enemy Source, DAMAGETYPE Type, float Damage, float SourceAtk, float SourceSpeed);
 
+        /// <summary>The log that the shared handler currently writes to, replaced by each call to Hits.</summary>
+        static List<Hit> log;
+
+        /// <summary>The optional callback of the current log, run right after each hit is logged.</summary>
+        static Action<Hit> onLogged;
+
+        /// <summary>Whether the shared handler is already attached to Enemy.OnTakeDamage.</summary>
+        static bool hooked;
+
         /// <summary>
-        /// Adds a new handler to the static event and never removes it, so the returned list keeps
-        /// growing for the rest of the scene. A hit with a null source records 0 for ATK and speed.
+        /// Starts a fresh hit log and returns it. The handler on the static event is attached only
+        /// once; each later call points it at a new list, so a list returned by an earlier call
+        /// stops growing and its callback is no longer run. A hit with a null source records 0 for
+        /// ATK and speed. When onHit is given, it runs for every logged hit at the moment the hit
+        /// is raised, so a test can sample state that changes again within a frame or two.
         /// </summary>
-        static List<Hit> Hits()
-        {
-            var hits = new List<Hit>();
-            // ATK and speed are read when the hit is raised, not afterwards. This lets a test
-            // check damage that scales with stacking buffs or a speed-based charge against the
-            // values that held when the hit landed.
-            Enemy.OnTakeDamage += (t, src, type, d) => hits.Add(new Hit(Time.time, t, src, type, d, src == null ? 0 : src.currentATK, src == null ? 0 : src.currentMOVESPEED));
-            return hits;
+        static List<Hit> Hits(Action<Hit> onHit = null)
+        {
+            log = new List<Hit>();
+            onLogged = onHit;
+            if (!hooked)
+            {
+                hooked = true;
+                // ATK and speed are read when the hit is raised, not afterwards. This lets a test
+                // check damage that scales with stacking buffs or a speed-based charge against the
+                // values that held when the hit landed.
+                Enemy.OnTakeDamage += (t, src, type, d) =>
+                {
+                    var hit = new Hit(Time.time, t, src, type, d, src == null ? 0 : src.currentATK, src == null ? 0 : src.currentMOVESPEED);
+                    log.Add(hit);
+                    onLogged?.Invoke(hit);
+                };
+            }
+            return log;
         }
 
         /// <summary>
@@ -360,14 +384,13 @@
         public void DafuLightsItsEffectsForTheHit()
         {
             using var s = new TestScene();
-            var hits = Hits();
             var unit = s.Spawn("Dafu", RED, At(5, 4.5f));
             var foe = Harmless(s, "Eyu", BLUE, 6, 4.5f);
             var script = unit.GetComponent<Dafu>();
             bool lit = false;
-            // The effects go dark within 0.6 s, so they are sampled at the moment of the hit
-            // rather than afterwards.
-            Enemy.OnTakeDamage += (t, src, type, d) => { if (src == unit) lit = script.aeffect.activeSelf && script.aeffect2.activeSelf; };
+            // The effects go dark within 0.6 s, so the log's callback samples them at the moment
+            // of the hit rather than afterwards. No time passes before the log starts.
+            var hits = Hits(h => { if (h.Source == unit) lit = script.aeffect.activeSelf && script.aeffect2.activeSelf; });
             WaitUntil(s, () => hits.Any(h => h.Source == unit), 2);
             var hit = hits.First(h => h.Source == unit);
             Assert.Equal(DAMAGETYPE.PHYSICAL, hit.Type);
@@ -579,5 +602,30 @@
             Assert.False(unit.isinvincible || unit.isUntargetable || unit.isunblockable);
             Assert.Empty(s.Errors);
         }
+
+        [Fact]
+        public void HitLogStartsAfreshAndLogsEachHitOnce()
+        {
+            using var s = new TestScene();
+            int stale = 0;
+            var old = Hits(h => stale++);
+            int seen = 0;
+            // The second call takes over from the first before any time passes.
+            var hits = Hits(h => seen++);
+            var unit = s.Spawn("Dadun", RED, At(5, 4.5f));
+            var foe = Harmless(s, "Eyu", BLUE, 6, 4.5f);
+            s.Wait(1.5f);
+            // The earlier log and its callback receive nothing once a new log has started.
+            Assert.Empty(old);
+            Assert.Equal(0, stale);
+            var own = hits.Where(h => h.Source == unit).ToList();
+            Assert.NotEmpty(own);
+            // A single shared handler logs each hit once, and the callback sees every logged hit.
+            Assert.Equal(own.Count, own.Distinct().Count());
+            Assert.Equal(hits.Count, seen);
+            Assert.Equal(foe, own[0].Target);
+            Assert.Equal(Phys(180, foe), own[0].Damage, 2);
+            Assert.Empty(s.Errors);
+        }
     }
 }
